SetUpdateVersion is harder to read than its rule deserves. The step that raises the version is written out twice, and a separate flag has to be kept in step with it in three branches before anything is saved. Please simplify it so the decision whether the index update time counts as new is made once. Stored keys, stored values and resulting version numbers must stay exactly as they are.

SetUpdateVersion answers one question: does the update time in the index count as new compared with the stored one? Today the answer is spread over several branches. If both times parse as dates, a nested condition checks whether the new one is later; if either does not parse, an else-if checks whether the strings differ. Each path then performs the same pair of statements, incrementing mUpdateVersion and setting tIsddateVersion. The first-run branch sets the flag too, and only afterwards does a final condition on the flag decide whether PlayerPrefs is written.

The flag is the real cause of the clutter. It starts as false and has to be raised by hand wherever the version is set to 0 or incremented, so anyone adjusting the rule must remember two things in each branch. Forgetting the flag in one of them would raise the version in memory without saving it. Yet only one case needs no write: a stored time exists and the index time is not new. I can express that case directly as an early return, and then everything that reaches the end of the method is something to store.

For the comparison itself I want a single boolean, tIsNewTime, chosen by a conditional expression: the date comparison when both TryParse calls succeed, the string inequality otherwise. The compiler accepts reading both DateTime locals in the first arm because the && guarantees both out arguments are assigned there. I considered moving the comparison into its own method, but it has one use here and fits in three lines, so a named local says enough. Merging everything into one long condition joined with || would also remove the repetition, but it would need the parse outcome twice to keep an older date from falling through to the string test.

That last point is the edge case to protect. With a counter of 2, a stored time of 2014-03-01 and an index time of 2014-02-01, the present code enters the date branch, finds the new time not later, and skips the else-if even though the strings differ; the version stays 2 and nothing is written. Under the new lines tIsNewTime is false and the method returns, with the same outcome. With 2014-04-01 in the index, both forms raise the counter to 3 and write the time and the version. With unparsable values such as rev-a stored and rev-b in the index, both fall back to the string comparison and also arrive at 3.

A test should pin down those three cases, plus equal times, which must leave the version and the stored values alone, and a first run without a stored time, which must store version 0 with the index time. The PlayerPrefs keys and the order of the two writes do not change, so data already saved on devices keeps its meaning. The display code that assigns DisplayAdCoroutneFunc and calls TouchAd is not affected, since the method is private and its signature stays the same.

@@ -222,7 +222,6 @@
 		/// </summary>
 		private void SetUpdateVersion()
 		{
-			bool tIsddateVersion = false;
 			if (PlayerPrefs.HasKey(mRecordUpdateTimeKey))
 			{
 				string tStoredTime = PlayerPrefs.GetString(mRecordUpdateTimeKey);
@@ -230,31 +229,22 @@
 
 				DateTime tStoredDateTime;
 				DateTime tNewDateTime;
-				if (DateTime.TryParse(tStoredTime, out tStoredDateTime) && DateTime.TryParse(mIndexData.UpdateTime, out tNewDateTime))
-				{
-					if (tNewDateTime > tStoredDateTime)
-					{
-						++mUpdateVersion;
-						tIsddateVersion = true;
-					}
-				}
-				else if (mIndexData.UpdateTime != tStoredTime)
-				{
-					++mUpdateVersion;
-					tIsddateVersion = true;
-				}
+				// An older date is not new, even though its string differs from the stored one.
+				bool tIsNewTime = DateTime.TryParse(tStoredTime, out tStoredDateTime) && DateTime.TryParse(mIndexData.UpdateTime, out tNewDateTime)
+					? tNewDateTime > tStoredDateTime
+					: mIndexData.UpdateTime != tStoredTime;
+				if (!tIsNewTime)
+					return;
+
+				++mUpdateVersion;
 			}
 			else
 			{
 				mUpdateVersion = 0;
-				tIsddateVersion = true;
-			}
-
-			if (tIsddateVersion)
-			{
-				PlayerPrefs.SetString(mRecordUpdateTimeKey, mIndexData.UpdateTime);
-				PlayerPrefs.SetInt(mRecordUpdateVersionKey, mUpdateVersion);
-			}
+			}
+
+			PlayerPrefs.SetString(mRecordUpdateTimeKey, mIndexData.UpdateTime);
+			PlayerPrefs.SetInt(mRecordUpdateVersionKey, mUpdateVersion);
 		}
 
 		/// <summary>
